When the export settings dialog closes, it offers to save unsaved changes. If the user accepts but then cancels the name prompt, or the save fails, the dialog closes anyway and the edits are lost. It should stay open in that case so the user can retry or decline. A new settings record whose save failed must also not be handed back to the caller as if it existed.

The closing handler asks its question when bSettingsChanged is set and, on a yes, calls btnSaveSettings_Click. It never looks at what came of that call. The save handler has two quiet ways out: it returns early when the name prompt is cancelled, and it reports a failure without passing it on. In both cases control reaches the assignment of Tag and the form goes away, although the user has just said that the changes should be kept.

The outcome is already recorded. The dirty flag is cleared only after SaveData returns, and it must be true for the question to appear at all, so if it is still true after the save call, nothing was stored. Testing it there and setting e.Cancel is enough; I don't need the click handler to return a result, which its event signature doesn't allow anyway. The return has to come before Tag is assigned, because the rest of the closing code probably lets go of state that a dialog staying open still needs.

Staying open exposes a second weakness. The save handler puts the new ExportDataSettings into this.data before SaveData runs. If that call throws, the field keeps a record that was never stored, and a later close answered with no would put it into Tag. I therefore build and fill the record in a local variable and assign it to this.data only once SaveData has returned. Putting the old reference back on failure would also work, but it leaves a wrong value in the field for a while and depends on every exit undoing it.

Take a dialog opened without a record, where the user edits, closes, answers yes and types "Stock", and SaveData throws. Today this.data is the "Stock" record, the form closes and Tag carries it. With the change this.data stays null, bSettingsChanged stays true and the close is cancelled; a second close answered with no leaves Tag null. If the user cancels the name prompt instead, today the form closes with Tag null and the edits gone, whereas afterwards it remains open. When the save succeeds, the flag is false, the close goes through and Tag holds the stored record as before.

One visible consequence is that, after a failed first save, the next attempt asks for the name again, because no named record is held. I accept that, since the name itself may be what was refused. A named record passed in by the caller is still filled in place, so a failed update leaves the new values on that object, as happens now. The user is never trapped, because answering no skips the check. Tests should pin down the cancelled prompt, a throwing SaveData for a new record followed by a close answered with no, and a successful save on close.

@@ -120,10 +120,17 @@
 		{
 			if (bSettingsChanged)
 			{
-				// A failed save is only reported inside btnSaveSettings_Click; closing is not
-				// cancelled either way.
+				// A cancelled name prompt or a failed save leaves the dirty flag set; the dialog
+				// then stays open, so the edits are not lost.
 				if (belvitor.gui.tools.Globals.ShowQuestion(belvitor.gui.tools.LangUtils.GetResString("importSettingsNotSaved")))
+				{
 					btnSaveSettings_Click(this, null);
+					if (bSettingsChanged)
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
 			}
 			// Holds the record created or updated by a save; it is null if none was passed in and
 			// nothing was saved.
@@ -170,7 +177,8 @@
 			{
 				// Without a named record the user is asked for a name, and a new record is built;
 				// cancelling the prompt saves nothing and leaves the dirty flag set.
-				if ((this.data==null) || (this.data.edsExportName==null) || (this.data.edsExportName.Length==0))
+				belvitor.db.model.ExportDataSettings record = this.data;
+				if ((record==null) || (record.edsExportName==null) || (record.edsExportName.Length==0))
 				{
 					belvitor.gui.components.InputBoxResult res = belvitor.gui.components.InputBox.Show(belvitor.gui.tools.LangUtils.GetResString("importSaveAsPrompt"), 
 						belvitor.gui.tools.LangUtils.GetResString("importSaveAsTitle"), "", null);
@@ -178,32 +186,34 @@
 						return;
 					if (res.Text.Trim().Length==0)
 						throw new Exception(belvitor.gui.tools.LangUtils.GetResString("importSaveAsNameMandatory"));
-					this.data = new belvitor.db.model.ExportDataSettings();
+					record = new belvitor.db.model.ExportDataSettings();
 					// Names longer than 100 characters are cut, e.g. a 130-character entry keeps
 					// its first 100.
-					this.data.edsExportName = (res.Text.Length<=100) ? res.Text : res.Text.Substring(0, 100);
-					this.data.edsExportType = this.provider.GetProviderShortName();
-					this.data.edsCatID = 1;
-					this.data.edsValid = true;
-				}
-				this.data.edsExportAs = (int)this.iExportAs;
+					record.edsExportName = (res.Text.Length<=100) ? res.Text : res.Text.Substring(0, 100);
+					record.edsExportType = this.provider.GetProviderShortName();
+					record.edsCatID = 1;
+					record.edsValid = true;
+				}
+				record.edsExportAs = (int)this.iExportAs;
 				// The whole settings map is serialised, including the per-field keys the panels
 				// maintain.
-				this.data.edsSettings = belvitor.gui.settings.ClientSettings.GetProviderSettingsAsXml(this.hmSettings);
+				record.edsSettings = belvitor.gui.settings.ClientSettings.GetProviderSettingsAsXml(this.hmSettings);
 			
 				// An edsID of 0 marks a record not yet stored, so it gets the added stamps;
 				// otherwise it gets the modified stamps.
-				if (this.data.edsID==0)
-				{
-					this.data.edsAdded = DateTime.Now;
-					this.data.edsAddedBy = belvitor.gui.tools.Globals.loggedUserID;
+				if (record.edsID==0)
+				{
+					record.edsAdded = DateTime.Now;
+					record.edsAddedBy = belvitor.gui.tools.Globals.loggedUserID;
 				}
 				else
 				{
-					this.data.edsModified = DateTime.Now;
-					this.data.edsModifiedBy = belvitor.gui.tools.Globals.loggedUserID;
-				}
-				belvitor.db.dao.BaseDAO.SaveData(this.data);
+					record.edsModified = DateTime.Now;
+					record.edsModifiedBy = belvitor.gui.tools.Globals.loggedUserID;
+				}
+				belvitor.db.dao.BaseDAO.SaveData(record);
+				// A new record is kept only once it is stored, so Tag never returns an unsaved one.
+				this.data = record;
 				// Cleared only when SaveData returns without throwing.
 				this.bSettingsChanged = false;
 			}
